Every sprite swap on the two-state button resizes its widget to the pixel size of the new sprite. This happens on enable, on hover, on press and on state changes. Buttons whose widget has a deliberate size, such as sliced, stretched or scaled artwork, therefore snap back to raw sprite size the first time anything happens to them. They also change size between states when the sprites differ. The component should offer a per-button option to keep the widget's own size and change only the sprite. The current resizing stays the default so existing buttons look the same.

The component chooses between four sprite names: activeSprite, hoverSprite, pressedSprite and inactiveSprite. The choice depends on whether the button is enabled, hovered or pressed. There are four places where a name is assigned to target.spriteName. Two are in UpdateImage, which runs from OnEnable, setEnabled and the release branch of OnPress. The others are in OnHover and in the pressed branch of OnPress. Each assignment is followed right away by target.MakePixelPerfect(). UpdateImage has a comment giving the reason: sprites may differ in size, so each swap resizes the widget to the new sprite's pixel size.

That reason is fine for plain buttons whose art is drawn at final size. It is wrong for any button whose widget size was set on purpose, and there is no way to opt out. Take a target sized 200 wide, with "on" 100 pixels wide and "hover" 120 pixels wide. Today setEnabled(true) already sets the width to 100, before any pointer is involved. Hovering makes it 120, leaving makes it 100 again, and the 200 never comes back. A sliced sprite stretched across a panel is flattened to its source size the moment the object becomes active.

What I want is one public bool on the component. It is visible in the inspector and defaults to true, so nothing changes unless someone turns it off. With the option off, the same sequence shows "on" at 200, "hover" at 200 and "on" at 200. The widget keeps whatever size it had and only the sprite name changes. With the option on, the sequence is exactly today's: "on" at 100, "hover" at 120, "on" at 100.

The four assignment sites each pair spriteName with MakePixelPerfect. If I put the new condition at each of them, the same if-block would appear three times. I would rather pull the pair into one small private helper. It sets the sprite name and calls MakePixelPerfect only when the option is on. UpdateImage, OnHover and OnPress then call that helper instead of touching the widget twice. A fourth state added later gets the same behaviour automatically.

I considered making the option skip MakePixelPerfect only on hover and press, and still resize once in OnEnable. That would still throw away the size a designer sets in the editor, which is the main case to fix. So the option covers every swap, the initial one from OnEnable included. I also considered keeping MakePixelPerfect and restoring a cached size afterwards. That fights NGUI instead of just not asking it to resize, and it would need stored state with its own questions about when to capture it. A plain skip is simpler and honest.

The null checks stay where they are. UpdateImage tests target before it chooses a sprite. OnHover needs buttonEnabled and a non-null target, and OnPress's pressed branch needs a non-null target. The helper is only reached behind those checks, so it can assume target is set, like the lines it replaces. The selection logic does not change. Hover is still ignored while disabled. Pressing still shows pressedSprite even when disabled, and release still falls back to UpdateImage and its IsHighlighted lookup.

Some comments have to change. UpdateImage's comment about each swap resizing the widget becomes false once the option exists. That explanation moves to the helper and says the resize only happens while the option is on. The class summary should also mention the option, since it describes how states map to sprites and readers go there first. The field needs its own summary saying it defaults to on and what turning it off is for.

There are some edge cases. Toggling the option at runtime from on to off leaves the widget at the size of the last sprite shown, because nothing restores an earlier size. That is expected, and the summary wording does not promise otherwise. Turning it back on resizes at the next swap. MakePixelPerfect in NGUI probably also snaps the widget's position to whole pixels, and with the option off that snapping is skipped too. That seems right for a widget that is not meant to be pixel-exact anyway. Callers elsewhere, like the radio button group and the group camera, only fetch the component and call setEnabled or isEnabled, so they are unaffected.

The existing tests check sprite name and width together after setEnabled and pointer events. Since the option defaults to true, those expectations hold as they are. A new test should set a known widget width, turn the option off, and then run setEnabled(true), a hover in and out, and a press and release. Each step should show the expected sprite name while the width stays at the value that was set. A second case should confirm that the default value is true, so the old resizing stays the default.

Callers see only one thing: a new public field that defaults to the current behaviour. Every existing name, method and signature stays as it is, and so do the order of state changes and the sprites chosen. Scenes saved before this change have no value stored for the field, so they should pick up the default of true and keep resizing as before.

@@ -4,6 +4,9 @@
 /// Like UIButtonTween, but instead of using color tints it uses sprite changes. Hover when active,
 /// Pressed when pressed, and the InactiveSprite when disabled.  If not any of those then we show the
 /// active sprite.
+/// 
+/// By default each sprite swap resizes the target widget to the new sprite's pixel size; turn
+/// off pixelPerfect to keep the widget's own size (sliced, stretched or scaled buttons).
 /// 
 /// setEnabled() changes the state.
 /// </summary>
@@ -14,6 +17,12 @@
     public string hoverSprite;
     public string pressedSprite;
     public string inactiveSprite;
+    
+    /// <summary>
+    /// When true (the default), every sprite swap resizes the target widget to the new sprite's
+    /// pixel size. Turn off to keep the size set on the widget and change only the sprite.
+    /// </summary>
+    public bool pixelPerfect = true;
     
     /// <summary>
     /// Starts false, so the button shows inactiveSprite until setEnabled(true) is called.
@@ -53,16 +62,12 @@
             // shows the hover sprite at once.
             if ( buttonEnabled )
             {
-                target.spriteName = UICamera.IsHighlighted(gameObject) ? hoverSprite : activeSprite;
+                ShowSprite( UICamera.IsHighlighted(gameObject) ? hoverSprite : activeSprite );
             }
             else
             {
-                target.spriteName = inactiveSprite;
+                ShowSprite( inactiveSprite );
             }
-            
-            // Sprites may differ in size, so each swap resizes the widget to the new sprite's
-            // pixel size.
-            target.MakePixelPerfect();
         }
         
     }
@@ -74,8 +79,7 @@
     { 
         if ( buttonEnabled && target != null ) 
         { 
-            target.spriteName = isOver ? hoverSprite : activeSprite; 
-            target.MakePixelPerfect(); 
+            ShowSprite( isOver ? hoverSprite : activeSprite );
         } 
     }
     
@@ -87,12 +91,25 @@
     { 
         if ( pressed && target != null ) 
         { 
-            target.spriteName = pressedSprite;
-            target.MakePixelPerfect(); 
+            ShowSprite( pressedSprite );
         } 
         else
         {
             UpdateImage();
         }
     }
+    
+    /// <summary>
+    /// Swaps the target to the named sprite. Callers check target first. Sprites may differ in
+    /// size, so while pixelPerfect is on the widget is resized to the new sprite's pixel size;
+    /// with it off the widget keeps whatever size it has.
+    /// </summary>
+    void ShowSprite( string spriteName )
+    {
+        target.spriteName = spriteName;
+        if ( pixelPerfect )
+        {
+            target.MakePixelPerfect();
+        }
+    }
 }
